A diagnostic group handler remembers that something changed since the last reset, but not what. A group that was switched on or off looks exactly like one whose active-variable count merely moved, so consumers must treat every dirty group the same way.

Make it possible to tell the two kinds of pending change apart on each group, and to get from the collection the groups that have a given kind pending, without resetting anything. A newly wrapped group should count as pending for both. The existing dirty flag and its reset must keep behaving as they do today.

The handler keeps one boolean, IsDirty, and ChangeActivation feeds two unrelated comparisons into it. The first compares Info.Active with the incoming state, the second compares Info.ActiveVariables with the incoming count. Both are or-ed into the same flag, and right after each comparison the old value in Info is overwritten. Once the method returns, the information about which comparison fired is gone, and no caller can rebuild it from the handler.

That matters because the two changes do not mean the same thing. A group going from inactive to active is a change of state, while a count going from 3 to 5 in a group that stays active is only a change of extent. A consumer that wants to react only to the first has to keep its own copy of the previous Active value, which duplicates the tracking this class exists to do. The fix belongs where the comparison is made, since that is the only point where old and new values are both at hand.

I will therefore keep two flags, ActivationChanged and ActiveVariablesChanged, and turn IsDirty into their disjunction. The alternative is to leave IsDirty stored and add the two flags beside it, but then three fields have to be kept consistent in the constructor, in ChangeActivation and in ResetDirtyFlag. Deriving it makes disagreement impossible. IsDirty already has a private setter, so losing the setter takes nothing away from code outside the class. A flags enum would also work, but with only two kinds, two booleans match the plain properties already used here.

Take a handler that has been reset, with Active true and ActiveVariables 3. A call of (true, 5) today sets IsDirty, and a call of (false, 3) from the same starting point sets it just the same; the two outcomes are indistinguishable. With the new flags the first call raises only ActiveVariablesChanged and the second only ActivationChanged, while IsDirty is true in both cases. A call of (true, 3) raises nothing, before and after.

The accumulating behaviour has to survive. Flags are only raised in ChangeActivation, so from that same state the sequence (false, 3) then (true, 3) leaves ActivationChanged true although Active is back where it began. That is what IsDirty does now, and I keep it per kind, because a consumer that polls should still learn that the group was toggled in between. The comment in that method speaks of dirtiness as one thing, so it needs to name the flag its example raises.

The constructor needs a decision, since it marks a fresh handler dirty without any comparison having run. I raise both flags there: nobody has seen either value yet, so both are news to the consumer. Raising only one would keep IsDirty true but would hide new groups from whoever asks about the other kind. ResetDirtyFlag must read IsDirty before clearing, as it already does, and then lower both flags; clearing one alone would leave the handler dirty straight after a reset.

On the collection side I add one query per kind, each returning the handlers whose flag is up. They only read, so a group keeps appearing until its own ResetDirtyFlag is called. I return a materialised list rather than a lazy sequence, because the natural use is to walk the result and reset each handler, and the set of groups should not shift while that happens. MustBeChecked stays out of this: it records what a driver reported, not a comparison of values.

Tests should pin down that a new handler has both flags raised, that each single-sided call raises only its own flag, that a toggle and back stays pending, and that ResetDirtyFlag returns true once and false on an immediate second call with both flags down. For the collection, one group with each kind pending should show up only in its matching query, and querying twice should give the same groups.

@@ -1,8 +1,8 @@
 /*
  * Tracks diagnostic groups by name and flags which ones need attention. Each handler wraps a
- * DiagnosticGroupInfo and records whether its activation or active-variable count changed since
- * the last ResetDirtyFlag call, and the collection marks groups reported by a driver as
- * MustBeChecked.
+ * DiagnosticGroupInfo and records separately whether its activation and its active-variable count
+ * changed since the last ResetDirtyFlag call. The collection marks groups reported by a driver as
+ * MustBeChecked and lists the groups that have one kind of change pending.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +16,17 @@
         protected override string GetKeyForItem(DiagnosticGroupInfoHandler item)
         {
             return item.Name;
+        }
+
+        public IList<DiagnosticGroupInfoHandler> GetGroupsWithActivationChanged()
+        {
+            // Only reads the flags: a group is listed on every call until its ResetDirtyFlag call.
+            return this.Where(h => h.ActivationChanged).ToList();
+        }
+
+        public IList<DiagnosticGroupInfoHandler> GetGroupsWithActiveVariablesChanged()
+        {
+            return this.Where(h => h.ActiveVariablesChanged).ToList();
         }
 
         public void ChangingGroupActivation(IEnumerable<string> driverGroups)
@@ -36,32 +47,41 @@
         public DiagnosticGroupInfoHandler(DiagnosticGroupInfo info)
         {
             Info = info;
-            IsDirty = true;
+            // Neither value of a new handler has been seen yet, so both count as changed.
+            ActivationChanged = true;
+            ActiveVariablesChanged = true;
         }
 
         public DiagnosticGroupInfo Info { get; private set; }
 
         public string Name { get { return Info.Name; } }
 
-        public bool IsDirty { get; private set; }
+        // True while a change of the active state is pending.
+        public bool ActivationChanged { get; private set; }
+
+        // True while a change of the active-variable count is pending.
+        public bool ActiveVariablesChanged { get; private set; }
+
+        public bool IsDirty { get { return ActivationChanged || ActiveVariablesChanged; } }
 
         public bool MustBeChecked { get; set; }
 
 
         public void ChangeActivation(bool activeState, int variables)
         {
-            // Dirtiness is only raised here, so a change stays pending until ResetDirtyFlag; e.g.
-            // Active false with a call of (true, 5) sets it.
-            IsDirty |= Info.Active ^ activeState;
+            // The flags are only raised here, so a change stays pending until ResetDirtyFlag; e.g.
+            // Active false with a call of (true, 5) sets ActivationChanged.
+            ActivationChanged |= Info.Active ^ activeState;
             Info.Active = activeState;
-            IsDirty |= !(Info.ActiveVariables == variables);
+            ActiveVariablesChanged |= !(Info.ActiveVariables == variables);
             Info.ActiveVariables = variables;
         }
 
         public bool ResetDirtyFlag()
         {
             bool wasDirty = IsDirty;
-            IsDirty = false;
+            ActivationChanged = false;
+            ActiveVariablesChanged = false;
             return wasDirty;
         }
     }
